Every member that IRender4 repeats from IRender3 hides the base member without saying so. The C# compiler therefore warns once for each of the nine repeats, and a build that treats warnings as errors fails on this interface. The warnings also bury any real hiding mistake made later. The repeats have to stay exactly where they are, because they define the COM slot order. The hiding should be declared as intentional so the interface compiles cleanly, with no change to the native call layout or to how callers use IRender4. The comments should describe this accurately.

This interface is a ComImport declaration. As the header comment explains, a managed COM interface does not inherit its base's vtable slots. The nine IRender3 members are repeated at the top so IRender4's own layout starts with them, and WorldToScreen takes the tenth slot. The repeats are GetRenderRect and ScreenToTerrain in their plain form, the Quality getter, GetRenderRect and ScreenToTerrain in their VARIANT form, GetMouseInfo, SetMouseInputMode, SetMouseCursor and ScreenToWorld. That part is correct and must not move.

The weakness is in how the repeats are written for the C# compiler. When an interface member has the same name and signature as a member of a base interface, the compiler treats it as hiding that member. Unless the declaration carries the new modifier, it reports warning CS0108. The doc comment on the first GetRenderRect already says that the compiler treats it as hiding the base member, yet none of the nine repeats is marked. If IRender3 declares them with identical signatures, as the header says, this interface probably produces nine such warnings on every build. With warnings treated as errors, that becomes a broken build.

The noise also causes harm beyond the build log. A hiding warning is the compiler's way of pointing at an accidental collision. With nine expected warnings always present, a later accidental one, such as a mistyped overload in a derived interface, looks like the rest and gets ignored. Marking the intended cases makes any remaining warning meaningful again.

The code suggests two other options, and I reject both. Dropping the repeats would silence the warnings, but it would pull every later slot forward, and WorldToScreen would then call whatever native method sits at slot one. The header comment warns against exactly that. Wrapping the interface in a pragma that disables CS0108 would also hide any future mistake in this file, which is the problem I want to remove. The new modifier is the precise tool here. It affects only name lookup in C#. It changes neither the order in which members are declared nor the slots the runtime assigns to a ComImport interface, so the native layout stays identical.

The change goes on each of the nine repeats. For the Quality property, the modifier sits on the property declaration, and the getter with its MethodImpl attribute stays as it is. Both forms of GetRenderRect and ScreenToTerrain need it, because each hides its own counterpart in IRender3. The two forms differ by parameter types, so they remain ordinary overloads of each other within IRender4. WorldToScreen must not get the modifier. It is the new slot and hides nothing, and putting new on it would trigger the opposite warning, CS0109.

Two comments become inaccurate or incomplete and need updating. The doc comment on the first GetRenderRect should say that the modifier marks the hiding as deliberate, instead of only noting that the compiler treats it as hiding. The file header should state that each repeat carries the modifier and that the modifier leaves the slot order untouched. Without that sentence, a maintainer might assume the modifier is what keeps the layout correct and remove a repeat elsewhere on that belief.

For an example, take a caller holding an IRender4 reference that calls GetRenderRect with four int out variables. Today that call binds to IRender4's own first slot, and the build reports the hiding warning. Afterwards the call binds to the same slot and the warning is gone. The same holds for a ScreenToWorld call with ScreenX 100, ScreenY 200 and a ref object longObjectType. It reaches the ninth slot before and after, with the same argument order of X, then height, then Y outputs. The only difference is that the compile no longer warns.

Callers see no difference. The names, parameter lists, marshalling attributes and return types all stay the same, so every call that compiles today still compiles and still hits the same native method. IRender5 derives from IRender4 and probably repeats these members plus WorldToScreen in its own layout. Marking the repeats here does not affect how it compiles. Whether IRender5's own repeats carry the modifier is a separate question for that file.

A test should pin two things down. First, the interface should compile with CS0108 and CS0109 treated as errors. Second, reflecting over typeof(IRender4) and reading the declared methods in metadata order should give the same nine names followed by WorldToScreen as before. That confirms the modifier did not disturb the slot sequence the runtime uses for COM dispatch.

@@ -2,7 +2,9 @@
  * Extends the render interface with a world-to-screen query. A managed ComImport interface that
  * derives from another does not inherit its base's vtable slots. So the first nine members repeat
  * the IRender3 list in the same order, and WorldToScreen follows as the next slot. Reordering or
- * dropping any repeated member shifts every later call onto the wrong native method.
+ * dropping any repeated member shifts every later call onto the wrong native method. Each repeat
+ * carries the new modifier, which only tells the compiler the base member is hidden on purpose;
+ * it does not change the slot order.
  */
 namespace TerraExplorerX {
     using System;
@@ -18,13 +20,13 @@
         
         /// <summary>
         /// Same signature as in IRender3, repeated so this slot exists in IRender4's own layout.
-        /// The C# compiler treats it as hiding the base member.
+        /// The new modifier marks it as deliberately hiding the base member.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetRenderRect(out int ScreenX, out int ScreenY, out int Width, out int Height);
+        new void GetRenderRect(out int ScreenX, out int ScreenY, out int Width, out int Height);
         
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void ScreenToTerrain(
+        new void ScreenToTerrain(
                         [In()] int X, 
                         [In()] int Y, 
                         out double TerrainX, 
@@ -32,20 +34,20 @@
                         out double TerrainAbsHeight);
         
         [DispId(1610743808)]
-        int Quality {
+        new int Quality {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             get;
         }
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetRenderRect(
+        new void GetRenderRect(
                         [MarshalAs(UnmanagedType.Struct)] out object intScreenX, 
                         [MarshalAs(UnmanagedType.Struct)] out object intScreenY, 
                         [MarshalAs(UnmanagedType.Struct)] out object intWidth, 
                         [MarshalAs(UnmanagedType.Struct)] out object intHeight);
         
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void ScreenToTerrain(
+        new void ScreenToTerrain(
                         [In()] int X, 
                         [In()] int Y, 
                         [MarshalAs(UnmanagedType.Struct)] out object doubleTerrainX, 
@@ -57,16 +59,16 @@
         /// the caller must supply object variables or out discards even for values it ignores.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void GetMouseInfo(
+        new void GetMouseInfo(
                         [MarshalAs(UnmanagedType.Struct)] out object longFlags, 
                         [MarshalAs(UnmanagedType.Struct)] out object longScreenX, 
                         [MarshalAs(UnmanagedType.Struct)] out object longScreenY);
         
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetMouseInputMode([In()] TerraExplorerX.MouseInputMode InputMode);
+        new void SetMouseInputMode([In()] TerraExplorerX.MouseInputMode InputMode);
         
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void SetMouseCursor([In()] [MarshalAs(UnmanagedType.BStr)] string CursorFileName);
+        new void SetMouseCursor([In()] [MarshalAs(UnmanagedType.BStr)] string CursorFileName);
         
         /// <summary>
         /// Marshalling is positional, so argument order must match the native order. The height
@@ -74,7 +76,7 @@
         /// would mislabel values without raising an error.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void ScreenToWorld(
+        new void ScreenToWorld(
                         [In()] int ScreenX, 
                         [In()] int ScreenY, 
                         [MarshalAs(UnmanagedType.Struct)] [In()] [Out()] ref object longObjectType,
